The background bale-data poller stops for good when the server or the local table hands it something slightly off. If the server's array holds the same tag twice, holds an entry that is not an object, or holds one without a tag id, the round throws partway through and polling ends silently. A local row with no scan code can do the same. Malformed entries should be ignored, repeated ones should count once, and polling should carry on. Otherwise one bad response leaves every later scan without bale data until the page is restarted.

Each round, fetchBaleData sends the list of not-yet-fetched codes, walks the returned JArray and casts every element straight to JObject. It takes the tag id from it, looks the local row up and adds it to a dictionary keyed by ScanCode. Then it marks every requested code missing from that dictionary as NotExist. All of this runs inside the lambda passed to Task.Run in startFetching, and that lambda has no catch. Any exception thrown in a round faults the background task and ends the while loop. Nothing restarts it until startFetching is called again.

Three things in the loop can throw on data that is odd but plausible. First, the cast (JObject)tagArray[i] throws InvalidCastException when an element is a bare JSON null, a string or a number. Second, dataList.Add throws ArgumentException when the server returns two entries for the same tag. The second entry finds the same local row, and Add refuses the key. Third, a code of null anywhere in notFetchedTagList makes dataList.ContainsKey(tagCode) throw ArgumentNullException in the NotExist loop. getTagIdFromJson probably returns null or empty for an object without the tag field, and that is worth guarding for the same reason.

Take a request of A and B and a response holding two objects, both for A. Today the first A is read, added and written with updateBaleData. The second A is found again and read, and then Add throws. B is never marked NotExist, the view model gets nothing, and polling stops. With the fix, the second A is skipped, B is marked NotExist, and the dictionary holding A goes to updateFetchedBaleDataList as usual. Now take a response of a JSON null followed by an object for C. Today the cast on the first element ends everything. With the fix, that element is passed over and C is matched normally.

For repeats I keep the first entry rather than the last. The first one has already been written by updateBaleData and already sits in the dictionary. Letting a later entry overwrite it would write to the database twice and might leave the list and the table disagreeing about which payload won. The check goes after the lookup and tests existTagData.ScanCode, because that is the key actually used for Add. Testing the raw tagId would assume the two always match.

I could wrap each round in a try/catch in startFetching so that nothing can kill the loop. That would hide real failures, such as HTTP errors or database faults, behind the same silence. It also would not stop a duplicate from aborting its round before the NotExist updates. Guarding the specific inputs keeps the round complete and leaves genuine exceptions as they are.

Blank codes are best dropped where the list is obtained, in retrieveBaleDataFromServer. There they are left out of the request, out of the count shown by showTagsReadCounter, and out of the NotExist loop. RemoveAll on the List is enough. Such rows stay unfetched and are simply skipped every round, which is harmless because they cannot be matched anyway. If every code is blank, the count becomes zero and the round does nothing, the same as an empty list today.

Skipped server entries are not in dataList, so any requested code they might have named falls into the NotExist branch like any other code the server did not return. I state that in the comment above the getBaleDataByTagIdList call. I also extend the header comment so it says that malformed and repeated entries are skipped. The exact-string matching comment in the NotExist loop stays true, so I leave it. Nothing changes for the view model's calls to startFetching and stopFetching, and a well-formed response behaves exactly as before.

A test should feed a response with a duplicated tag and check two things. Only one updateBaleData call happens for it, and the other requested codes still get NotExist. A second test should put a JSON null and an object without a tag id into the array and check that the valid entries are still matched. A third should put a null code into the not-fetched list and check that the request omits it and that the round finishes.

@@ -2,8 +2,10 @@
  * Polls the server in the background for bale data of scanned tags not yet fetched, as listed by
  * ScanTagDataDb. Each round asks for all such codes at once. Matched tags get their bale JSON,
  * Exist status and a database update, the other requested codes are marked NotExist, and the
- * matched set is passed to the view model on the main thread. stopFetching cancels the token that
- * startFetching creates.
+ * matched set is passed to the view model on the main thread. Server entries that are not objects
+ * or carry no tag id, repeated entries for a tag already matched in the same round, and local rows
+ * without a scan code are skipped instead of ending the polling loop. stopFetching cancels the
+ * token that startFetching creates.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,10 @@
             // next not processed tag id
             List<string> notFetchedTagList = ScanTagDataDb.getNotFetchedTagCodeList();
 
+            // A row without a scan code can be neither requested nor matched, and a null code would
+            // make the NotExist lookup in fetchBaleData throw; such rows are left as they are.
+            notFetchedTagList.RemoveAll(code => string.IsNullOrEmpty(code));
+
             if (notFetchedTagList.Count > 0)
             {
                 // send request to server
@@ -99,19 +105,33 @@
             Dictionary<string, ScanTagData> dataList = new Dictionary<string, ScanTagData>();
 
             // Any response other than a JSON array yields an empty dictionary and no database
-            // changes.
+            // changes. Inside an array, entries that are not objects or have no tag id are
+            // ignored, so the codes they might have named are marked NotExist like any other
+            // code the server did not return.
             object output = HttpApiClient.getBaleDataByTagIdList(notFetchedTagList).GetAwaiter().GetResult();
             if (output is JArray tagArray)
             {
                 int nTags = Tools.countArray(tagArray);
                 for (int i = 0; i < nTags; ++i)
                 {
-                    JObject oneJsonObj = (JObject)tagArray[i];
+                    // Entries that are not objects (a bare null, string or number) carry no bale
+                    // data and would fail the cast, ending the polling loop.
+                    JObject oneJsonObj = tagArray[i] as JObject;
+                    if (oneJsonObj == null)
+                    {
+                        continue;
+                    }
                     string tagId = Models.BaleData.getTagIdFromJson(oneJsonObj);
+                    if (string.IsNullOrEmpty(tagId))
+                    {
+                        continue;
+                    }
                     // find scan tag by ScanCode
                     ScanTagData existTagData = ScanTagDataDb.findTagDataByScanCode(tagId);
-                    // Server entries with no local row for their tag id are skipped.
-                    if (existTagData != null)
+                    // Server entries with no local row for their tag id are skipped, and so is a
+                    // repeated entry for a tag already matched this round: the first entry has
+                    // already been written, and adding the code twice would throw.
+                    if (existTagData != null && !dataList.ContainsKey(existTagData.ScanCode))
                     {
                         // append bale data
                         existTagData.readBaleDataFromJson(oneJsonObj);
